The filter properties of TransactionList only append conditions. They cannot be read back. Setting one a second time adds a second, contradictory condition, so the list silently comes back empty. The only way to drop a single condition is Reset, which clears everything. The list also cannot be narrowed by part, by source or target account, or by TID, which are all plain Actions columns. Setting a filter again should replace its value, null should remove it, each filter should report its current value, and those four extra filters should be available.

Today TransactionList keeps its WHERE conditions as a list of ready-made strings. Each filter property is write-only, and its setter appends text such as "Actions.AddressNr=" plus the value. The private Filter property joins the strings with " AND ". GetQuery throws "Filter is not set" when the list is empty, and otherwise places the joined text into the Transactions query. Reset clears the strings, the items and the Loaded flag.

The class comment documents the resulting weakness: setting the same property twice adds two conditions, and only Reset removes them. Suppose a caller sets ActionState to Active, then AddressNr to 5, and later re-points the same list at address 7. The WHERE text becomes "Actions.State=<Active number> AND Actions.AddressNr=5 AND Actions.AddressNr=7". That matches no row, so Load succeeds and returns nothing, with no error. To avoid this, the caller must call Reset and set every filter again. The caller also has to remember which filters were set, because there is no getter to ask.

My plan is to model each filter as one condition per column rather than as free text. I store the filters as a list of pairs: the column expression, such as "Actions.State" or "AccountsFrom.SiteNr", and its integer value. A list of pairs keeps the order in which the columns were first set. I want that order so the generated WHERE clause keeps the order it has today. A dictionary would make lookup shorter but does not promise any enumeration order, and the comment on Filter gives an ordered example.

Two private helpers do all the work. One finds the entry for a column and returns its value, or null. The other takes a nullable int. With a value it either appends a new pair or overwrites the existing pair at the same index, so a replaced condition keeps its place. With null it removes the pair if there is one. Every filter property becomes a get/set pair over these helpers, so the replace and remove rules hold for all of them in the same way.

The property types change from int to int?, and from the two enums to their nullable forms. Existing assignments such as setting ActionState to WTActionStates.Active or AddressNr to an int still compile, because both convert implicitly to the nullable type. Setting to null is the new way to drop a single condition. For the enum properties the setter casts the value to int when present. The getter casts the stored int back through the enum to the nullable enum. The cast has no range check, just like ActionBase.ActionType.

Filter now builds each condition as key + "=" + value from the pairs. The old setters built "Actions.State=" + (int)value, and the new setter stores that same int and concatenates it the same way. The text for a single assignment is therefore identical to today. In the two-address example above, the new code gives "Actions.State=<Active number> AND Actions.AddressNr=7". The position of the address condition stays where 5 used to be. The comment on Filter, with ActionState and then AddressNr=5, still describes the output exactly.

I add four filters on columns the Actions table has: PartID, AccountNrFrom, AccountNrTo and TID. They use the qualified names Actions.PartID, Actions.AccountNrFrom, Actions.AccountNrTo and Actions.TID. The Transactions query already exposes Actions under that name, since the existing filters and TransactionItem's own "Actions.Nr = @Nr" rely on it, so these need nothing new in the query. A TID filter is useful because the logistics code groups a transaction's actions by TID and checks the balance per TID. Loading exactly one transaction's items then becomes a single assignment.

I deliberately do not add a filter on the target account's site. SiteNrFrom already depends on the AccountsFrom alias, and its comment warns about that. I do not know that the Transactions query defines a matching alias for the target account. Guessing one would produce a query that fails only at run time.

I also leave out date and user-name filters. Every value here is an int concatenated into the SQL text. Dates and strings would need provider-specific literals or parameters that GetQuery, which returns a bare string, has no way to pass. That is a separate piece of work.

The edge cases follow from the helpers. Setting a filter to null when it was never set does nothing. Setting it to the value it already has overwrites the pair with an equal one, so the text does not change. If the last condition is removed, the list is empty again, and GetQuery throws "Filter is not set" exactly as it does before any filter is set. I keep that guard unchanged, because it is what stops the Transactions query from running without a WHERE clause.

So that callers can avoid that exception without catching it, I add a read-only property that tells whether any condition is set. I mention it in the GetQuery comment. Reset still clears the filters, the items and Loaded and returns this, so its comment stays true and chained calls keep working.

One behaviour I do not change is that altering a filter after Load leaves Loaded as it was. The comment on Load says Loaded is set only after base.Load returns, and callers elsewhere set Loaded themselves, so tying it to filter changes would be a separate decision. Also, TransactionList derives from EntitiesList, and the new property names PartID, TID, AccountNrFrom and AccountNrTo probably do not clash with anything there. That still has to be checked when the project builds.

Callers that only ever set each filter once get byte-for-byte the same WHERE text as before. The visible differences are the ones the task asks for: a repeated assignment now replaces instead of adding, null removes, the properties can be read, and the new filters exist. The class comment is now false, so it must describe the new rules.

A test should cover several cases. Setting ActionState and then AddressNr=5 must give the same Filter text as today. Setting AddressNr again to 7 must leave a single address condition in the same position. Setting AddressNr to null must leave only the state condition. Removing every condition must make GetQuery throw "Filter is not set" again. Each getter must return what was last set, or null, including the enum round trip for ActionState and ActionType. TID together with PartID must appear in assignment order.

@@ -687,12 +687,18 @@
     }
 
     /// <summary>
-    /// Each filter setter appends one condition. Setting the same property twice adds two
-    /// conditions, and only Reset removes them.
+    /// Each filter property stands for one condition on one column. Setting a property adds the
+    /// condition, setting it again replaces the value in place, and setting it to null removes
+    /// it; Reset removes all of them. Reading a property gives the current value, or null when
+    /// that condition is not set.
     /// </summary>
     public class TransactionList : EntitiesList<TransactionItem>
     {
-        private readonly System.Collections.Generic.List<string> Filters = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// One entry per filtered column, kept in the order the columns were first set, so the
+        /// WHERE clause lists the conditions in that order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<KeyValuePair<string, int>> Filters = new System.Collections.Generic.List<KeyValuePair<string, int>>();
         public readonly TransactionListPropertyContainer Scalars = new TransactionListPropertyContainer();
 
         public bool Loaded;
@@ -716,23 +722,128 @@
         /// Joins the conditions with AND; for example, ActionState and then AddressNr=5 give
         /// "Actions.State=… AND Actions.AddressNr=5".
         /// </summary>
-        private string Filter { get { return string.Join(" AND ", Filters.ToArray()); } }
+        private string Filter { get { return string.Join(" AND ", Filters.Select(f => f.Key + "=" + f.Value).ToArray()); } }
+
+        /// <summary>
+        /// True when at least one condition is set, that is when GetQuery will not refuse to run.
+        /// </summary>
+        public bool HasFilters { get { return Filters.Count > 0; } }
 
         public TransactionList(WTDataProvider wtdp = null) : base(wtdp) { }
             
 
-        public WTActionStates ActionState { set { Filters.Add("Actions.State=" + (int)value); } }
-
-        public int AddressNr { set { Filters.Add("Actions.AddressNr=" + value); } }
-
-        public int CommissionNr { set { Filters.Add("Actions.CommissionNr=" + value); } }
-
-        public WTActionTypes ActionType { set { Filters.Add("Actions.ActionTypeNr=" + (int)value); } }
+        /// <summary>
+        /// Condition on Actions.State; null when not set.
+        /// </summary>
+        public WTActionStates? ActionState
+        {
+            get
+            {
+                int? value = GetFilter("Actions.State");
+                return value.HasValue ? (WTActionStates?)(WTActionStates)value.Value : null;
+            }
+            set { SetFilter("Actions.State", value.HasValue ? (int)value.Value : (int?)null); }
+        }
+
+        public int? AddressNr
+        {
+            get { return GetFilter("Actions.AddressNr"); }
+            set { SetFilter("Actions.AddressNr", value); }
+        }
+
+        public int? CommissionNr
+        {
+            get { return GetFilter("Actions.CommissionNr"); }
+            set { SetFilter("Actions.CommissionNr", value); }
+        }
+
+        /// <summary>
+        /// Condition on Actions.ActionTypeNr; null when not set.
+        /// </summary>
+        public WTActionTypes? ActionType
+        {
+            get
+            {
+                int? value = GetFilter("Actions.ActionTypeNr");
+                return value.HasValue ? (WTActionTypes?)(WTActionTypes)value.Value : null;
+            }
+            set { SetFilter("Actions.ActionTypeNr", value.HasValue ? (int)value.Value : (int?)null); }
+        }
 
         /// <summary>
         /// Refers to the AccountsFrom alias, so it only works with a query that defines that alias.
         /// </summary>
-        public int SiteNrFrom { set { Filters.Add("AccountsFrom.SiteNr=" + value); } }
+        public int? SiteNrFrom
+        {
+            get { return GetFilter("AccountsFrom.SiteNr"); }
+            set { SetFilter("AccountsFrom.SiteNr", value); }
+        }
+
+        /// <summary>
+        /// Condition on the part of the action.
+        /// </summary>
+        public int? PartID
+        {
+            get { return GetFilter("Actions.PartID"); }
+            set { SetFilter("Actions.PartID", value); }
+        }
+
+        /// <summary>
+        /// Condition on the source account of the action.
+        /// </summary>
+        public int? AccountNrFrom
+        {
+            get { return GetFilter("Actions.AccountNrFrom"); }
+            set { SetFilter("Actions.AccountNrFrom", value); }
+        }
+
+        /// <summary>
+        /// Condition on the target account of the action.
+        /// </summary>
+        public int? AccountNrTo
+        {
+            get { return GetFilter("Actions.AccountNrTo"); }
+            set { SetFilter("Actions.AccountNrTo", value); }
+        }
+
+        /// <summary>
+        /// Condition on the transaction number, which limits the list to the actions of one
+        /// transaction.
+        /// </summary>
+        public int? TID
+        {
+            get { return GetFilter("Actions.TID"); }
+            set { SetFilter("Actions.TID", value); }
+        }
+
+        /// <summary>
+        /// Returns the value of the condition on column, or null when it is not set.
+        /// </summary>
+        private int? GetFilter(string column)
+        {
+            int index = Filters.FindIndex(f => f.Key == column);
+            return index < 0 ? (int?)null : Filters[index].Value;
+        }
+
+        /// <summary>
+        /// Adds, replaces or, for null, removes the condition on column. A replaced condition keeps
+        /// its position in the WHERE clause; removing a condition that is not set does nothing.
+        /// </summary>
+        private void SetFilter(string column, int? value)
+        {
+            int index = Filters.FindIndex(f => f.Key == column);
+            if (!value.HasValue)
+            {
+                if (index >= 0)
+                    Filters.RemoveAt(index);
+                return;
+            }
+            KeyValuePair<string, int> entry = new KeyValuePair<string, int>(column, value.Value);
+            if (index < 0)
+                Filters.Add(entry);
+            else
+                Filters[index] = entry;
+        }
 
         /// <summary>
         /// Clears the filters, the items and the Loaded flag, and returns this so that calls can be
@@ -756,7 +867,8 @@
 
         /// <summary>
         /// Refuses an empty filter so that the Transactions query is never run without a WHERE
-        /// condition.
+        /// condition. Setting the last filter to null empties it again; HasFilters tells callers
+        /// beforehand whether the query can run.
         /// </summary>
         protected override string GetQuery()
         {
